When ReadColorQuality imports a quality-control file, measurements can land in the wrong job sequence. If a QC set contains an object that is not a breakdown, or a breakdown that yields no measurement, later measurements join a sequence from another position, and two sequences can carry the same number. A QC set with an empty tolerance list also aborts the import.

Measurements at the same position in their QC sets should always share one sequence, numbered by that position and returned in that order. An empty tolerance list should simply add no limits. The long import body should also read as separate steps, with everything else unchanged.

ReadColorQuality does several jobs in one body: it sorts samples into targets, substrates and breakdowns, merges tolerances into the condition, groups breakdown measurements into sequences, and assembles the job. The sequence grouping is where it goes wrong, and the reason is easy to miss because the loop sits four levels deep among the other steps.

The loop keeps a counter, cxfSequence, for the position inside a QC set's SampleSet, and a plain list, jobSequences, for the sequences made so far. It decides whether a sequence already exists by comparing the counter with the list's Count, and it fetches the sequence with the counter as a list index. That only works if the sequence numbered n always sits at index n. Nothing enforces it: a new sequence gets its Sequence from the counter but is appended wherever the list happens to end.

The assumption breaks as soon as a QC set has a hole. Take standard A with the objects x and b1, where x is not a breakdown, and standard B with b3 and b4. For A, x only advances the counter, so b1 is at position 1 while the list is empty. A sequence numbered 1 is created at index 0. For B, b3 is at position 0, which is below the Count of 1, so it joins that sequence numbered 1. Then b4 is at position 1, which is not below 1, so a second sequence numbered 1 appears. The job ends up with b1 and b3 together and b4 alone, both under the number 1.

With sequences looked up by their position, the same input gives sequence 0 holding b3 and sequence 1 holding b1 and b4. That is the grouping the existing comments describe. For the regular case, b1 and b2 under A and b3 and b4 under B, both versions give the same result: b1 and b3 in sequence 0, b2 and b4 in sequence 1.

There is a second way to lose alignment. When CreateFromClassicSample returns nothing for a breakdown, the continue statement skips the increment at the bottom of the loop. If b1 yields no measurement, b2 is treated as position 0 although it is the second object in the set, and it is then paired with the first object of every other set. An unusable object should still occupy its place, just as a non-breakdown object already does. I advance the position at the top of the loop body, so no early exit can bypass it, and b2 gets position 1.

For the lookup I use a SortedDictionary keyed by position. Padding the list with empty sequences would also keep index and number equal, but it would put sequences without measurements into the job, and the factory is always given one measurement today. Searching the list for a matching Sequence value would work too, but the order would still depend on which QC set came first. In the example, sequence 1 is created before sequence 0, so sorted keys give the natural order without a separate sort at the end.

Numbers can still have gaps. A single QC set with x, b1 and b2 gives sequences 1 and 2 today, and it gives the same two afterwards. I do not want to renumber them: the position is what ties a sequence back to the file, and compacting would change results for files that import correctly now.

The factory call currently receives a List of JobSequence, so I hand it the dictionary's values as a list again. That keeps the argument type identical and avoids relying on whatever parameter type CreateFromTemplate declares.

Tolerances have a related weakness with uneven QC sets. The expression indexes ToleranceSet at 0 behind a null check, so an absent list is fine but an empty one throws and takes the whole import with it. Taking the first entry or nothing covers both cases. The existing chain can already pass null to ReadLimits when the list is missing, so a null argument there is nothing new. Only the first tolerance set is used, as before; combining several would be a different decision about precedence.

I keep the merge interleaved with the measurements, one QC set at a time. It is tempting to merge all tolerances first and build sequences in a second pass, but the condition object is passed into the measurement and sequence factories, and they probably read its limits at that moment. Changing what they see would alter results nobody asked to change. For the same reason the rule that an existing limit of the same attribute type wins stays as it is, and a QC set whose StandardRef names no standard still contributes its limits and no measurements.

Since the loop has to be reworked anyway, I give each step its own private method: one for sorting, one for the tolerances of a QC set, one for its measurements. The sorting step produces four collections that belong together, so I return them in a small private record. The converter is registered as a singleton, which rules out parking this working data in fields; it has to travel through arguments and return values.

The sorting itself moves without a change in behaviour. Standards are still counted in file order for their index, unhandled types are still logged and skipped, and a repeated MyId among breakdowns or among standards still throws from Dictionary.Add. The check for zero targets stays directly after sorting, with the same log text and exception, and the job still takes its name from the first standard and its substrate from the first substrate.

Some comments have to follow. The one in the sample conversion says ReadColorQuality sorts by the sample type, and that work now sits in its own method. The file header and the method summary should also say how positions behave when objects are skipped, because that is the rule a later maintainer most needs to know before touching the grouping.

Tests should pin the uneven case above, asserting the numbers 0 and 1, their order and which measurements each holds. A second case should let the first breakdown yield no measurement and check that the next one keeps position 1. A third should pass an empty tolerance list and expect a job with the template's limits. The regular two-by-two file should be asserted too, including the measurement Ids 0 and 1 for the two standards, so the unchanged path is guarded.

@@ -6,8 +6,9 @@
  * fulltone standards, so only main samples are returned. ReadColorQuality reads the QualityControl
  * custom resource, sorts the imported samples into targets, substrates and breakdowns, merges CxF
  * tolerances into the template's default condition, and groups breakdown measurements into job
- * sequences by their position in each QC set. Working data lives in locals; the fields hold
- * injected collaborators only.
+ * sequences by their position in each QC set. An object that yields no measurement still takes up
+ * its position, so QC sets with different content stay aligned. Working data lives in locals and
+ * is handed from step to step; the fields hold injected collaborators only.
  */
 using Selratia.Compute.Attributes.Abstractions.Enums;
 using Selratia.Domain;
@@ -69,6 +70,16 @@
 	private readonly IColorCoordinateCalculator colorCoordinateCalculator;
 
 	/// <summary>
+	/// The imported samples of a quality-control file, sorted by their role in the job. Breakdowns
+	/// and StandardIndexes are keyed by MyId; an index is the standard's position in Targets.
+	/// </summary>
+	private sealed record QualityControlSamples(
+		List<CQAbstractSample> Targets,
+		List<CQAbstractSample> Substrates,
+		Dictionary<string, CQAbstractSample> Breakdowns,
+		Dictionary<string, int> StandardIndexes);
+
+	/// <summary>
 	/// Stores the injected collaborators; every conversion path below uses only these fields plus
 	/// its own local variables.
 	/// </summary>
@@ -153,7 +164,8 @@
 	/// <summary>
 	/// Builds a job from the template plus the CxF content. Standards become the target, BLACKBACK
 	/// samples become sequence measurements, the first substrate becomes the job substrate, and CxF
-	/// tolerances fill limit types the template's condition lacks.
+	/// tolerances fill limit types the template's condition lacks. Measurements at the same position
+	/// of their QC sets share one sequence, which is numbered by that position.
 	/// </summary>
 	public ColorQuality ReadColorQuality(CxF cxf,
 										 ColorQuality template,
@@ -179,40 +191,9 @@
 		// below. The list holds only main samples, because breakdowns attached to a fulltone were
 		// removed by ProcessSpotInks.
 		IList<AbstractSample> samples = ReadSamplesInternal(cxf, progress, null, spectrumConditionOverride);
-		List<CQAbstractSample> targets = new List<CQAbstractSample>();
-		List<CQAbstractSample> substrates = new List<CQAbstractSample>();
-		// Keyed by MyId. Dictionary.Add throws ArgumentException on a repeated key, so two
-		// BLACKBACK samples (or two standards, below) with the same id abort the import.
-		Dictionary<string, CQAbstractSample> breakdowns = new Dictionary<string, CQAbstractSample>();
-		Dictionary<string, int> standardIndexes = new Dictionary<string, int>(); // Fill indexes of all available Standards references to refer later from the TemplateSets.
-		// Counts standards only, in file order: with standards A, substrate S and standard B, A
-		// gets 0 and B gets 1.
-		int index = 0;
-		foreach (AbstractSample sample in samples)
-		{
-			SAMPLE_TYPE sampleType = sample.GetSampleType();
-			switch (sampleType)
-			{
-				case SAMPLE_TYPE.SUBSTRATE:
-					substrates.Add(SampleMapper.ToCQAbstractSample(sample));
-					break;
-				case SAMPLE_TYPE.BLACKBACK:
-					breakdowns.Add(sample.MyId, SampleMapper.ToCQAbstractSample(sample));
-					break;
-				case SAMPLE_TYPE.Standard:
-					targets.Add(SampleMapper.ToCQAbstractSample(sample));
-					standardIndexes.Add(sample.MyId, index);
-					index++;
-					break;
-				default:
-					// Calibration substrates and any other type are logged and left out of the
-					// job.
-					logger.InfoFormat("Sample '{0}' has an not handled sample type '{1}'. Skipped.", sample.Name, sampleType);
-					break;
-			}
-		}
+		QualityControlSamples sortedSamples = SortSamples(samples);
 		// A job needs at least one target; without a standard the import stops here.
-		if (targets.Count == 0)
+		if (sortedSamples.Targets.Count == 0)
 		{
 			logger.Error("No target found.");
 			throw new Exception($"Could not find any targets in file '{cxf.FileInformation?.Description}' - cannot import job.");
@@ -222,77 +203,31 @@
 		JobCondition condition = template.DefaultCondition;
 		// All standards become target measurements, using the template's limit template and
 		// conditions.
-		List<JobMeasurement> targetJobMeasurements = this.jobMeasurementFactory.CreateFromClassicStandardWithLimits(targets, template.Settings.LimitTemplate, condition, template.JobTypeEnum, template.Conditions, null);
+		List<JobMeasurement> targetJobMeasurements = this.jobMeasurementFactory.CreateFromClassicStandardWithLimits(sortedSamples.Targets, template.Settings.LimitTemplate, condition, template.JobTypeEnum, template.Conditions, null);
 		JobTarget target = jobTargetFactory.CreateTarget(template.JobTypeEnum, null, targetJobMeasurements, condition);
 
-		List<JobSequence> jobSequences = new List<JobSequence>();
+		// Keyed by the position inside the QC sets, so a sequence is found by its own number and
+		// not by the order in which the sequences were created.
+		SortedDictionary<int, JobSequence> sequencesByPosition = new SortedDictionary<int, JobSequence>();
 		// Read all samples available in template.
 		foreach (QCSet qcSet in qualityControl.QCSet)
 		{
-			// Create Limits.
-			List<JobLimit> limitsFromCxf = ReadLimits(qcSet.ToleranceSet?[0]?.CIELabTolerances, template.Settings?.LimitTemplate);
-			foreach (JobLimit jobLimit in limitsFromCxf)
-			{
-				// An existing limit of the same attribute type wins. Template limits are kept, and
-				// once a QC set has added, say, a dE limit, later QC sets cannot replace it.
-				JobLimit? existingJobLimitForType = condition.GetAllAndGroupJobLimits().FirstOrDefault(j => j.AttributeType == jobLimit.AttributeType);
-				if (existingJobLimitForType == null)
-				{
-					condition.AddJobLimit(jobLimit);
-				}
-			}
+			MergeTolerances(qcSet, template, condition);
 			// A QC set whose StandardRef names no standard sample contributes its limits but no
 			// measurements.
-			if (standardIndexes.TryGetValue(qcSet.StandardRef, out int trueIndex))
-			{
-				int cxfSequence = 0;
-				// A missing SampleSet is treated as empty.
-				foreach (Obj obj in qcSet.SampleSet ?? [])
-				{
-					// Only objects that are BLACKBACK samples become measurements. Other ids fall
-					// through to the position counter.
-					if (breakdowns.TryGetValue(obj.Id, out CQAbstractSample? jobMeasurementSample))
-					{
-						JobMeasurement? sequenceMeasurement = jobMeasurementFactory.CreateFromClassicSample(jobMeasurementSample, condition, template.JobTypeEnum).FirstOrDefault();
-						if (sequenceMeasurement == null)
-						{
-							continue;
-						}
-
-						// The measurement's Id is the standard's index, which ties it to the
-						// matching target; a breakdown under standard B (index 1) gets Id 1.
-						sequenceMeasurement.Id = trueIndex;
-						// Grouping by position: the first QC set with breakdowns [b1, b2] creates
-						// sequences 0 and 1. A second QC set with [b3, b4] then adds b3 to
-						// sequence 0 and b4 to sequence 1.
-						if (cxfSequence < jobSequences.Count)
-						{
-							// Next measurement for sequence group.
-							jobSequences[cxfSequence].AddMeasurement(sequenceMeasurement, condition);
-						}
-						else
-						{
-							// New sequence group.
-							JobSequence sequence = jobSequenceFactory.CreateSequence(template.JobTypeEnum, null, [sequenceMeasurement], condition, JobStatusTypeEnum.Open);
-							sequence.Sequence = cxfSequence;
-							jobSequences.Add(sequence);
-						}
-					}
-
-					// Reached for each non-breakdown object and each breakdown that produced a
-					// measurement; the continue above bypasses it.
-					cxfSequence++;
-				}
+			if (sortedSamples.StandardIndexes.TryGetValue(qcSet.StandardRef, out int standardIndex))
+			{
+				AddSequenceMeasurements(qcSet, standardIndex, sortedSamples.Breakdowns, template, condition, sequencesByPosition);
 			}
 		}
 
 		// Create a colorquality.
 		// Use template from Api - because of the job environment.
-		ColorQuality cq = this.colorQualityFactory.CreateFromTemplate(template, jobSequences, target, null);
+		ColorQuality cq = this.colorQualityFactory.CreateFromTemplate(template, sequencesByPosition.Values.ToList(), target, null);
 		// Only the first substrate in file order is used; any further substrates are ignored.
-		if (substrates.Count > 0)
-		{
-			JobMeasurement substrateMeasurement = this.jobMeasurementFactory.CreateFromClassicSample(substrates[0], condition, template.JobTypeEnum).FirstOrDefault();
+		if (sortedSamples.Substrates.Count > 0)
+		{
+			JobMeasurement substrateMeasurement = this.jobMeasurementFactory.CreateFromClassicSample(sortedSamples.Substrates[0], condition, template.JobTypeEnum).FirstOrDefault();
 			JobSubstrate cqsubstrate = jobSubstrateFactory.CreateSubstrate(substrateMeasurement);
 			cq.Substrate = cqsubstrate;
 		}
@@ -307,9 +242,116 @@
 		cq.SetTarget(cq.Target);
 		// The job is named after the first standard in file order: standards "Red" then "Blue"
 		// give a job named "Red". UpdateProperties runs after the name is set.
-		cq.Name = targets[0].Name;
+		cq.Name = sortedSamples.Targets[0].Name;
 		cq.UpdateProperties();
 		return cq;
+	}
+
+	/// <summary>
+	/// Sorts the imported main samples into targets, substrates and breakdowns by their sample
+	/// type. Samples of any other type are logged and left out.
+	/// </summary>
+	private QualityControlSamples SortSamples(IList<AbstractSample> samples)
+	{
+		// Dictionary.Add throws ArgumentException on a repeated key, so two BLACKBACK samples or
+		// two standards with the same id abort the import.
+		QualityControlSamples sortedSamples = new QualityControlSamples(
+			new List<CQAbstractSample>(),
+			new List<CQAbstractSample>(),
+			new Dictionary<string, CQAbstractSample>(),
+			new Dictionary<string, int>());
+		foreach (AbstractSample sample in samples)
+		{
+			SAMPLE_TYPE sampleType = sample.GetSampleType();
+			switch (sampleType)
+			{
+				case SAMPLE_TYPE.SUBSTRATE:
+					sortedSamples.Substrates.Add(SampleMapper.ToCQAbstractSample(sample));
+					break;
+				case SAMPLE_TYPE.BLACKBACK:
+					sortedSamples.Breakdowns.Add(sample.MyId, SampleMapper.ToCQAbstractSample(sample));
+					break;
+				case SAMPLE_TYPE.Standard:
+					// Counts standards only, in file order: with standard A, substrate S and
+					// standard B, A gets 0 and B gets 1.
+					sortedSamples.StandardIndexes.Add(sample.MyId, sortedSamples.Targets.Count);
+					sortedSamples.Targets.Add(SampleMapper.ToCQAbstractSample(sample));
+					break;
+				default:
+					// Calibration substrates and any other type are left out of the job.
+					logger.InfoFormat("Sample '{0}' has an not handled sample type '{1}'. Skipped.", sample.Name, sampleType);
+					break;
+			}
+		}
+
+		return sortedSamples;
+	}
+
+	/// <summary>
+	/// Adds the limits of the QC set's first tolerance set to the condition. A QC set without any
+	/// tolerance set adds nothing.
+	/// </summary>
+	private void MergeTolerances(QCSet qcSet, ColorQuality template, JobCondition condition)
+	{
+		CIELabTolerances? tolerances = qcSet.ToleranceSet?.FirstOrDefault()?.CIELabTolerances;
+		foreach (JobLimit jobLimit in ReadLimits(tolerances, template.Settings?.LimitTemplate))
+		{
+			// An existing limit of the same attribute type wins. Template limits are kept, and
+			// once a QC set has added, say, a dE limit, later QC sets cannot replace it.
+			JobLimit? existingJobLimitForType = condition.GetAllAndGroupJobLimits().FirstOrDefault(j => j.AttributeType == jobLimit.AttributeType);
+			if (existingJobLimitForType == null)
+			{
+				condition.AddJobLimit(jobLimit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the breakdown measurements of one QC set to the sequences. With [b1, b2] in the first
+	/// QC set and [b3, b4] in the second, sequence 0 holds b1 and b3, and sequence 1 holds b2 and
+	/// b4. If b1 is no breakdown, b2 still belongs to sequence 1.
+	/// </summary>
+	private void AddSequenceMeasurements(QCSet qcSet,
+										 int standardIndex,
+										 Dictionary<string, CQAbstractSample> breakdowns,
+										 ColorQuality template,
+										 JobCondition condition,
+										 SortedDictionary<int, JobSequence> sequencesByPosition)
+	{
+		int position = -1;
+		// A missing SampleSet is treated as empty.
+		foreach (Obj obj in qcSet.SampleSet ?? [])
+		{
+			// Advanced before anything can be skipped, so every object takes up its position.
+			position++;
+			// Only objects that are BLACKBACK samples become measurements.
+			if (!breakdowns.TryGetValue(obj.Id, out CQAbstractSample? breakdownSample))
+			{
+				continue;
+			}
+
+			JobMeasurement? sequenceMeasurement = jobMeasurementFactory.CreateFromClassicSample(breakdownSample, condition, template.JobTypeEnum).FirstOrDefault();
+			if (sequenceMeasurement == null)
+			{
+				continue;
+			}
+
+			// The measurement's Id is the standard's index, which ties it to the matching target;
+			// a breakdown under standard B (index 1) gets Id 1.
+			sequenceMeasurement.Id = standardIndex;
+			if (sequencesByPosition.TryGetValue(position, out JobSequence? existingSequence))
+			{
+				// Next measurement for sequence group.
+				existingSequence.AddMeasurement(sequenceMeasurement, condition);
+			}
+			else
+			{
+				// New sequence group.
+				JobSequence sequence = jobSequenceFactory.CreateSequence(template.JobTypeEnum, null, [sequenceMeasurement], condition, JobStatusTypeEnum.Open);
+				sequence.Sequence = position;
+				sequencesByPosition.Add(position, sequence);
+			}
+		}
 	}
 
 	/// <summary>
@@ -470,7 +512,7 @@
 
 				Standard sample = this.standardFactory.Create(importExportStandard.Properties.SampleId, importExportStandard.Properties.Name, importExportStandard.Properties.Memo, importExportStandard.Properties.CreationDate, importExportStandard.Properties.ModificationDate, SampleLifeCycleStatus.Undefined, measurements, null, null, null, null, ColorimetrySampleType.DEFAULT.Code, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 				// The type is written after creation, so BLACKBACK and other non-substrate types
-				// are Standard objects carrying that type. ReadColorQuality sorts by this value.
+				// are Standard objects carrying that type. SortSamples relies on this value.
 				sample.SampleType = (int)sampleType;
 
 				// Create limits.
